While choosing a media or browser function for a key, the user has no way back to the setting the key already has, short of closing the page and opening it again, and the page cannot tell whether the current choice differs from that setting. Let MeidaKeyCmd accept the parameter "UNDO", which drops the unsaved choice and shows the stored one again with its button marked. Also expose a bindable, read-only MediaKey_Modified that is true while the choice differs from the stored setting. Existing letters, saving and closing must keep working as they do.

The page edits a working copy. The header comment says that OPEN clones the selected key's media setting from the table into mediaKey, and a button click then runs MeidaKeyCmd_Execute, which rewrites mediaKey's index and data. The table keeps its old value until SAVE, and the comment on CLOSE says the same for closing. So at any moment there are two settings, the stored one and the chosen one, and nothing in this class lets the page compare them or return from the second to the first.

A click shows the gap well. In the case for "L", mediaKey gets the index for BROWSER and the data BROWSER.SEARCH, the switch ends and the method returns. No property change is raised at that point, so a page that wants to enable an undo button or show an unsaved mark has nothing to bind to. The user who clicked the wrong button must remember what was there before, or close and come back.

I want two things that belong together: a parameter that goes back, and a flag that says whether there is anything to go back from. I keep the parameter on MeidaKeyCmd because the page already binds its option buttons to it. PageCmd looks like the more natural home for a word such as "UNDO", but its parameter is probably parsed into an enum declared elsewhere, so a new word there would mean changing another file. A plain string compare here avoids that.

For the stored setting I considered keeping a second clone taken at OPEN. That copy would have to be refreshed after every successful save, and it could drift from the table. The table entry at curPhyRow and curPhyCol already is the stored setting, so MediaKeyModified_Update reads it directly and compares it with mediaKey. I compare index, data and is_up_clear, because all three make up the media setting as this page changes it.

Including is_up_clear has a small consequence. Every click sets it to 1 today, whatever the stored value is. If a key has the BROWSER index, SEARCH data and is_up_clear 0, clicking "L" leaves the first two as they were but changes the third from 0 to 1. The flag then reads true, which is honest, since a save would store something different. Ignoring that value would hide a real difference, so I accept that a click on the already marked button can count as a change in that case.

Undo itself can reuse OPEN, since OPEN already loads the stored setting, sets the matching flag and raises MediaKey_Checked. The one thing missing is clearing the old flags. OPEN relies on them being false beforehand, which the unload handler takes care of with its loop. I move that loop into MediaKeyChecked_Clear and call it from both places, so undo clears first and then runs PageCmd with "OPEN". If the stored setting matches no button, all flags stay false and the page shows no choice, just as on a first open.

OPEN also sets IsEnabled to true, and that matters after CLOSE, which sets it to false. An undo arriving late should not switch the page back on. I therefore let undo act only while MediaKey_Modified is true, and CLOSE and unloading both set it to false. The same check covers an undo that arrives before anything is opened: the flag starts false, so the command returns without touching mediaKey.

Take a stored setting of index 1, data 0 and is_up_clear 1, and a click on "L". Under the present lines mediaKey changes to the BROWSER index with BROWSER.SEARCH and nothing is announced; passing "UNDO" afterwards sets is_up_clear to 1 again and probably matches no case, so the search choice stays. Under the new lines the click makes MediaKey_Modified true. "UNDO" then clears the flags, OPEN brings back 1, 0 and 1, the flag returns to false and the button for the stored setting is marked.

Saving needs a fresh comparison rather than a blind reset. MediaModeSave probably stores nothing when no device is connected, and in that case the choice is still unsaved. Calling MediaKeyModified_Update right after MediaModeSave gives the right answer in both situations: false once the table holds the same values, still true if the table was left alone. The deselection of curKey that follows stays where it is.

There is one limit I want to state in the property's comment. The flag compares media settings only, not the key's mode. A key that currently has some other mode can have a stored media value equal to the chosen one, and saving would still turn it into a media key. A page should therefore not use MediaKey_Modified alone to disable its save button. Folding the mode into the flag would be worse, because undo could then never bring it back to false for such a key.

For existing callers the letters keep their results, and an unknown parameter still only sets is_up_clear to 1. The new property has a private setter, so the page can only observe it and must bind one way. Whether the option buttons redraw correctly after a user click depends on how the page binds MediaKey_Checked; undo raises the same notification as OPEN, but that binding still has to be checked.

A test should open a key, send a letter that differs from its setting, and expect MediaKey_Modified to be true; "UNDO" should then restore all three values, leave exactly the stored button marked and turn the flag false. It should also cover choosing another function and then the original one again by hand, with is_up_clear stored as 1, which must end in false. Two more cases are worth pinning: a save that reaches the table clears the flag, and "UNDO" after CLOSE leaves IsEnabled false.

@@ -2,10 +2,12 @@
  * Edits the media or browser function of the physical key currently selected in
  * FullKeyProgViewModel and sends it to the connected device. OPEN clones that key's media setting
  * from NavigationViewModel.fullKeyProg into mediaKey and sets the matching MediaKey_Checked flag.
- * Each button click runs MeidaKeyCmd with a letter, which rewrites mediaKey's index and data. SAVE
- * resets the key's program and modifier data, stores mode MEDIA and a copy of mediaKey in the
- * table, queues a SETPROG record in the device send ring buffer and reloads the key. Closing or
- * unloading deselects the current key, and unloading also clears pressed keys and every flag.
+ * Each button click runs MeidaKeyCmd with a letter, which rewrites mediaKey's index and data. The
+ * parameter UNDO drops those changes and opens the stored setting again, and MediaKey_Modified
+ * tells whether mediaKey differs from it. SAVE resets the key's program and modifier data, stores
+ * mode MEDIA and a copy of mediaKey in the table, queues a SETPROG record in the device send ring
+ * buffer and reloads the key. Closing or unloading deselects the current key, and unloading also
+ * clears pressed keys and every flag.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,18 @@
             set { _mediaKey_Checked = value; RaisePropertyChanged("MediaKey_Checked"); }
         }
 
+        private bool _mediaKey_Modified = false;
+
+        /// <summary>
+        /// True while the chosen function differs from the media setting stored for the key. The
+        /// key's mode is not compared, so SAVE can still change a key while this is false.
+        /// </summary>
+        public bool MediaKey_Modified
+        {
+            get { return _mediaKey_Modified; }
+            private set { _mediaKey_Modified = value; RaisePropertyChanged("MediaKey_Modified"); }
+        }
+
         public MediaModeViewModel()
         {
             // The command is built in the constructor so the page can bind to MeidaKeyCmd from the
@@ -69,12 +83,9 @@
             if (FullKeyProgViewModel.Instance.curKey != null)
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
             FullKeyProgViewModel.Instance.KeyDownClear();
-            // Flags are cleared element by element without a change notification, so the next OPEN
-            // starts from all false before it sets one.
-            for (int i = 0; i < MediaKey_Checked.Length; i++)
-            {
-                MediaKey_Checked[i] = false;
-            }
+            // The next OPEN starts from all false before it sets a flag.
+            MediaKeyChecked_Clear();
+            MediaKey_Modified = false;
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -145,17 +156,22 @@
                     }
                     // Raised by hand because the element writes above raise nothing.
                     RaisePropertyChanged("MediaKey_Checked");
+                    MediaKeyModified_Update();
                     IsEnabled = true;
                     break;
                 case MediaModePageCmd.SAVE:
                     // The key is saved first and only then deselected.
                     MediaModeSave();
+                    // Compared again instead of reset, because a save that stores nothing leaves
+                    // the choice unsaved.
+                    MediaKeyModified_Update();
                     if (FullKeyProgViewModel.Instance.curKey != null)
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
                     break;
                 case MediaModePageCmd.CLOSE:
                     // Closing discards the edits in mediaKey; the table keeps its old setting.
                     IsEnabled = false;
+                    MediaKey_Modified = false;
                     if (FullKeyProgViewModel.Instance.curKey != null)
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
                     break;
@@ -171,8 +187,19 @@
         }
         public void MeidaKeyCmd_Execute(object parameter)
         {
+            string str = parameter.ToString();
+            if (str == "UNDO")
+            {
+                // Without unsaved changes there is nothing to undo, and a closed page must not be
+                // enabled again by OPEN.
+                if (MediaKey_Modified)
+                {
+                    MediaKeyChecked_Clear();
+                    PageCmd.Execute("OPEN");
+                }
+                return;
+            }
             mediaKey.is_up_clear = 1;
-            string str = parameter.ToString();
             switch (str)
             {
                 case "A":
@@ -227,6 +254,30 @@
                     mediaKey.data = BROWSER.SEARCH;
                     break;
             }
+            MediaKeyModified_Update();
+        }
+
+        /// <summary>
+        /// Clears every flag element by element without a change notification; the caller raises
+        /// it where the page has to follow.
+        /// </summary>
+        private void MediaKeyChecked_Clear()
+        {
+            for (int i = 0; i < MediaKey_Checked.Length; i++)
+            {
+                MediaKey_Checked[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares mediaKey with the media setting that the table holds for the current key.
+        /// </summary>
+        private void MediaKeyModified_Update()
+        {
+            MediaKey stored = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media;
+            MediaKey_Modified = mediaKey.index != stored.index
+                || mediaKey.data != stored.data
+                || mediaKey.is_up_clear != stored.is_up_clear;
         }
 
 
